The packet type lists in KnownPacketTypes are meant to be fixed protocol constants, but any code that can reach the class can replace a whole list with another one. A single stray assignment silently changes what a message type means for the entire process, both for packets being built and for packets being checked. Every list, from the handshake ones to KeepAlive, should be impossible to reassign once the program is running, and such an assignment should fail at compile time. The type values, member names and all code that only reads the lists must keep working unchanged.

Each packet type is declared as a public static field of type IReadOnlyList<byte>, initialised with a ReadOnlyCollection<byte> around a one-element array. The contents are well protected: the interface offers no setter, and even a cast to IList<byte> ends in a NotSupportedException, because the wrapper refuses writes. The field that holds the wrapper has no such protection. It is an ordinary mutable static, so the care taken over the contents is undone one level up.

The defect is easy to state with an example. Today KnownPacketTypes.Data = KnownPacketTypes.Goodbye; compiles without complaint. Before it runs, Data[0] is 28; afterwards it is 29, and Data and Goodbye refer to the same list. Nothing throws at that point. The consequence surfaces somewhere else, when a packet carries the wrong type byte or a received one is no longer recognised. Assigning null compiles as well and turns later reads into failures far away from the cause.

The reach of such a mistake is wide because these fields are shared by both directions of the protocol. The packet classes pass them to CreatePackets and AssembleBinaryData, and AsyncCommandProcessor compares incoming items against PauseRequest, ContinueRequest and the two notifications through IsOfPacketType. All of them read the static field at the moment of use, so a replacement takes effect in the middle of a session, and the peer on the other end knows nothing of it.

The fix I want is the readonly modifier on every one of these fields. With it, the assignment above is rejected by the compiler with CS0198, and Data[0] stays 28. A plain read behaves as before: PauseRequest[0] gives 40 under the present declarations and 40 under the new ones. The initialisers stay exactly as they are, so the wire values do not move, and the declared type stays IReadOnlyList<byte>, so every argument that is passed today still converts in the same way.

I considered get-only properties instead. They would block assignment too, but they turn a field into a method call at the metadata level, so an assembly compiled against the current fields would have to be rebuilt. A readonly field keeps the same field reference, which makes it the smaller step for anyone who consumes the library as a binary. Constants are not an option, since a const cannot hold a list object, and changing the members to plain bytes or an enum would break every call that expects a list.

It has to be all twenty-five fields and not only the ones with obvious callers. A mixture would suggest that the remaining mutable ones are meant to be changed, and the transfer description, pause and keep-alive types are just as fixed as the handshake ones. The comments above the earlier fields describe what the messages are for and say nothing about mutability, so they remain true as written.

The one visible difference is for code that assigns to a field or passes it by ref or out: that stops compiling. The uses I know of only read the fields or pass them by value, so they are unaffected. It still has to be checked whether some test or sample in the rest of the program swaps a list on purpose; I think that is unlikely, and if it happens the code should build its own list rather than alter the shared one. An already compiled assembly that assigns to a field would probably fail at run time instead, which I accept for the same reason.

A test can pin this down without relying on a compile failure. Reflecting over the public static fields of KnownPacketTypes and asserting that IsInitOnly is true for each one catches the present state and also any later field declared without the modifier. A second test should fix the numbers, for example 0 for HandshakeOffer, 12 for KeyExchangeConfirmation, 28 for Data and 44 for KeepAlive, and assert that no byte is used by two fields. That second test passes both before and after, and guards the values against a slip while so many declarations are touched.

@@ -11,82 +11,82 @@
         /// <summary>
         /// Messages that are involved in the handshake stage
         /// </summary>
-        public static IReadOnlyList<byte> HandshakeOffer = new ReadOnlyCollection<byte>(new byte[] { 0 });
+        public static readonly IReadOnlyList<byte> HandshakeOffer = new ReadOnlyCollection<byte>(new byte[] { 0 });
 
         /// <summary>
         /// Messages that are involved in the handshake stage
         /// </summary>
-        public static IReadOnlyList<byte> HandshakeResponse = new ReadOnlyCollection<byte>(new byte[] { 1 });
+        public static readonly IReadOnlyList<byte> HandshakeResponse = new ReadOnlyCollection<byte>(new byte[] { 1 });
 
         /// <summary>
         /// Messages that are involved in the secondary handshake
         /// </summary>
-        public static IReadOnlyList<byte> SecondaryHandshakeOffer = new ReadOnlyCollection<byte>(new byte[] { 2 });
+        public static readonly IReadOnlyList<byte> SecondaryHandshakeOffer = new ReadOnlyCollection<byte>(new byte[] { 2 });
 
         /// <summary>
         /// Messages that are involved in the secondary handshake
         /// </summary>
-        public static IReadOnlyList<byte> SecondaryHandshakeResponse = new ReadOnlyCollection<byte>(new byte[] { 3 });
+        public static readonly IReadOnlyList<byte> SecondaryHandshakeResponse = new ReadOnlyCollection<byte>(new byte[] { 3 });
 
         /// <summary>
         /// Messages that are involved in certificate exchanges.
         /// </summary>
-        public static IReadOnlyList<byte> CertificateExchange = new ReadOnlyCollection<byte>(new byte[] { 4 });
+        public static readonly IReadOnlyList<byte> CertificateExchange = new ReadOnlyCollection<byte>(new byte[] { 4 });
 
         /// <summary>
         /// Messages that are involved in key negotiation
         /// </summary>
-        public static IReadOnlyList<byte> KeyNegotiationOffer = new ReadOnlyCollection<byte>(new byte[] { 5 });
+        public static readonly IReadOnlyList<byte> KeyNegotiationOffer = new ReadOnlyCollection<byte>(new byte[] { 5 });
 
         /// <summary>
         /// Messages that are involved in key negotiation
         /// </summary>
-        public static IReadOnlyList<byte> KeyNegotiationResponse = new ReadOnlyCollection<byte>(new byte[] { 6 });
+        public static readonly IReadOnlyList<byte> KeyNegotiationResponse = new ReadOnlyCollection<byte>(new byte[] { 6 });
 
         /// <summary>
         /// Messages that are involved in key exchange.
         /// </summary>
-        public static IReadOnlyList<byte> KeyExchangeOffer = new ReadOnlyCollection<byte>(new byte[] { 10 });
+        public static readonly IReadOnlyList<byte> KeyExchangeOffer = new ReadOnlyCollection<byte>(new byte[] { 10 });
 
         /// <summary>
         /// Messages that are involved in key exchange
         /// </summary>
-        public static IReadOnlyList<byte> KeyExchangeResponse = new ReadOnlyCollection<byte>(new byte[] { 11 });
+        public static readonly IReadOnlyList<byte> KeyExchangeResponse = new ReadOnlyCollection<byte>(new byte[] { 11 });
 
         /// <summary>
         /// Messages that are involved in key exchange
         /// </summary>
-        public static IReadOnlyList<byte> KeyExchangeConfirmation = new ReadOnlyCollection<byte>(new byte[] { 12 });
+        public static readonly IReadOnlyList<byte> KeyExchangeConfirmation = new ReadOnlyCollection<byte>(new byte[] { 12 });
 
         /// <summary>
         /// Messages that are involved in feature negotiation
         /// </summary>
-        public static IReadOnlyList<byte> FeatureNegotiationOffer = new ReadOnlyCollection<byte>(new byte[] { 20 });
+        public static readonly IReadOnlyList<byte> FeatureNegotiationOffer = new ReadOnlyCollection<byte>(new byte[] { 20 });
 
         /// <summary>
         /// Messages that are involved in feature negotiation
         /// </summary>
-        public static IReadOnlyList<byte> FeatureNegotiationResponse = new ReadOnlyCollection<byte>(new byte[] { 21 });
+        public static readonly IReadOnlyList<byte> FeatureNegotiationResponse = new ReadOnlyCollection<byte>(new byte[] { 21 });
 
         /// <summary>
         /// Messages that are involved in feature negotiation
         /// </summary>
-        public static IReadOnlyList<byte> FeatureNegotiationConfirmation = new ReadOnlyCollection<byte>(new byte[] { 22 });
+        public static readonly IReadOnlyList<byte> FeatureNegotiationConfirmation = new ReadOnlyCollection<byte>(new byte[] { 22 });
 
-        public static IReadOnlyList<byte> TransferDescriptionOffer = new ReadOnlyCollection<byte>(new byte[] { 23 });
-        public static IReadOnlyList<byte> TransferDescriptionAnswer = new ReadOnlyCollection<byte>(new byte[] { 24 });
-        public static IReadOnlyList<byte> TransferDescriptionRequest = new ReadOnlyCollection<byte>(new byte[] { 25 });
+        public static readonly IReadOnlyList<byte> TransferDescriptionOffer = new ReadOnlyCollection<byte>(new byte[] { 23 });
+        public static readonly IReadOnlyList<byte> TransferDescriptionAnswer = new ReadOnlyCollection<byte>(new byte[] { 24 });
+        public static readonly IReadOnlyList<byte> TransferDescriptionRequest = new ReadOnlyCollection<byte>(new byte[] { 25 });
 
-        public static IReadOnlyList<byte> ElementDescription = new ReadOnlyCollection<byte>(new byte[] { 26 });
-        public static IReadOnlyList<byte> ElementConfirmation = new ReadOnlyCollection<byte>(new byte[] { 27 });
-        public static IReadOnlyList<byte> Data = new ReadOnlyCollection<byte>(new byte[] { 28 });
-        public static IReadOnlyList<byte> Goodbye = new ReadOnlyCollection<byte>(new byte[] { 29 });
+        public static readonly IReadOnlyList<byte> ElementDescription = new ReadOnlyCollection<byte>(new byte[] { 26 });
+        public static readonly IReadOnlyList<byte> ElementConfirmation = new ReadOnlyCollection<byte>(new byte[] { 27 });
+        public static readonly IReadOnlyList<byte> Data = new ReadOnlyCollection<byte>(new byte[] { 28 });
+        public static readonly IReadOnlyList<byte> Goodbye = new ReadOnlyCollection<byte>(new byte[] { 29 });
 
-        public static IReadOnlyList<byte> PauseRequest = new ReadOnlyCollection<byte>(new byte[] { 40 });
-        public static IReadOnlyList<byte> PauseNotification = new ReadOnlyCollection<byte>(new byte[] { 41 });
-        public static IReadOnlyList<byte> ContinueRequest = new ReadOnlyCollection<byte>(new byte[] { 42 });
-        public static IReadOnlyList<byte> ContinueNotification = new ReadOnlyCollection<byte>(new byte[] { 43 });
+        public static readonly IReadOnlyList<byte> PauseRequest = new ReadOnlyCollection<byte>(new byte[] { 40 });
+        public static readonly IReadOnlyList<byte> PauseNotification = new ReadOnlyCollection<byte>(new byte[] { 41 });
+        public static readonly IReadOnlyList<byte> ContinueRequest = new ReadOnlyCollection<byte>(new byte[] { 42 });
+        public static readonly IReadOnlyList<byte> ContinueNotification = new ReadOnlyCollection<byte>(new byte[] { 43 });
 
-        public static IReadOnlyList<byte> KeepAlive = new ReadOnlyCollection<byte>(new byte[] { 44 });
+        public static readonly IReadOnlyList<byte> KeepAlive = new ReadOnlyCollection<byte>(new byte[] { 44 });
     }
 }
